When opening a database connection fails, or closing one fails, the connection object is never disposed and whatever it holds is left to the garbage collector. Connections should always be released on these failure paths, while callers still receive the error they get today.

The helper creates an NpgsqlConnection, calls Open and returns it, on the understanding that the caller owns the result and passes it to CloseConn. That contract only works if the caller gets the object. When Open throws, the return statement is never reached, so the caller has no reference and nobody can dispose the connection. The closing side has a similar gap: Close and Dispose run in sequence inside one try, so an exception from Close jumps straight to the catch and skips Dispose. Both matter most when the server is struggling, since that is when failures repeat and undisposed objects pile up.

For opening, I dispose in a catch and rethrow with a bare throw. A finally or a using block would be wrong there, because on success the connection has to leave the method open. The bare throw keeps the same exception and type, so any caller that handles a failed Open sees what it sees now. For closing, I put a try/finally inside the existing try. Hanging a finally on the outer catch would be shorter, but an exception from Dispose would then escape that catch, whereas today it is caught there. Dropping the explicit Close and relying on Dispose alone would probably also work, but it changes more than the problem needs.

Take a connection string that points at a server that is down. Today Open throws and the new object is abandoned; afterwards it is disposed first and the same exception goes on to the caller. Take a connection whose Close throws: today Dispose is not called, afterwards it is, and the exception still lands in catch (Exception ex). With a healthy server, Open succeeds and the open connection is returned, and closing still means Close followed by Dispose.

One edge remains: if Close and Dispose both throw, the exception from Dispose replaces the first, though it still reaches the same catch. I accept that, as the two would probably share a cause. A null argument still fails with a NullReferenceException inside the outer try. A test should use an unreachable server and check that the exception type from a failed open is unchanged, and that a normal open and close leaves the connection in the closed state.

@@ -41,7 +41,16 @@
         {
             // The caller owns the returned open connection and must pass it to CloseConn.
             NpgsqlConnection conn = new NpgsqlConnection(NpgsqlManager.ConnString);
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be released here.
+                conn.Dispose();
+                throw;
+            }
             return conn;
         }
 
@@ -55,8 +64,15 @@
         {
             try
             {
-                conn.Close();
-                conn.Dispose();
+                try
+                {
+                    conn.Close();
+                }
+                finally
+                {
+                    // Dispose even when Close fails.
+                    conn.Dispose();
+                }
             }
             catch (Exception ex)
             {
